When two keys in a skin definition carry the same color, the clash goes unnoticed. The color list keeps that color once, and looking a key up by color gives only the first key that has it, so the later key is never found by its color and nothing tells a skin author why. Let callers find out which colors of the loaded key list belong to more than one key, and get every key that carries a given color. The existing color list, the existing lookups and the XML written for a skin must stay as they are.

A skin identifies its keys by color, which only works if each key has a color of its own. Nothing here enforces that or reports when it fails. When ParseXML gathers colors, it tests m_colorList.Contains(col) and moves on if the color is already there, so a repeat vanishes without a trace. CmdKeyFromRGB then searches with FindIndex, which stops at the first key whose IntRGB equals the argument. Between the two, a second key with the same color is dropped from view twice.

Take three keys: Index 3 with IntRGB -16741493, which is the color 0, 139, 139 at full alpha, Index 7 with the same value, and Index 9 with -65536, plain red. After a first load today, ColorList holds two colors for three keys, and CmdKeyFromRGB(-16741493) returns the key with Index 3. The key with Index 7 cannot be reached by color at all. A caller could guess at a clash by comparing the number of buttons with the number of colors, but that gives neither the color nor the keys involved.

This matters because the skin form works through exactly this route: it turns a color into a key with CmdKeyFromRGB, both for the current key and when it adds to the selected keys. A duplicated color in a skin file therefore probably shows up as one key that answers for two areas, and the person drawing the skin has little to go on.

Two questions need answers: which colors are ambiguous, and which keys share one of them. I answer the first with a SharedColorList property beside ColorList and the second with a CmdKeysFromRGB method beside CmdKeyFromRGB. With the example, SharedColorList gives one color, 0, 139, 139, and CmdKeysFromRGB(-16741493) gives the keys with Index 3 and Index 7, in that order. For -65536 the method gives a list of one, and red does not appear among the shared colors.

The tempting place to detect a clash is the loop in ParseXML, at the very test that skips a repeat. That would be wrong on a second load. m_colorList is not emptied beforehand, so a color can already be in it because the previous skin used it, and a key that is unique in the new skin would be reported as shared. The skip test says that the color has been seen before, not that two keys in the present list have it.

So I work the answer out from the key list each time the property is read. It needs no state to reset, and it follows the list if somebody assigns buttons directly. It also helps with NiSwitchKeyManage, which declares a ParseXML of its own: whatever that method does around colors, the property is right as long as the keys end up in the inherited list. The price is a scan of the list per distinct color, which is nothing for the number of keys a skin is likely to have. A caller that needs the result often can hold on to it.

Throwing from ParseXML on a duplicate is the other option I reject. Skins with a repeated color load today, and some may repeat one on purpose, for instance for two areas that should do the same thing. Refusing them would break files that work. Reporting the fact leaves the judgement to the caller. For the same reason CmdKeyFromRGB keeps returning the first match, or null when there is none.

The property must carry XmlIgnore, as ColorList does. This class is serialized with XmlSerializer, which also writes public list properties that have only a getter, so without the attribute a new element would appear in the skin XML. A method is not serialized, so CmdKeysFromRGB needs nothing.

On the edges, an empty key list gives an empty SharedColorList, and CmdKeysFromRGB returns an empty list rather than null when nothing matches, so a caller can loop over it directly. A color shared by three keys is listed once, and the order follows the first key that has each color, the same first-seen order ColorList uses. Both members compare the whole integer including alpha, just as CmdKeyFromRGB does, so a caller holding a Color should pass ToArgb().

A test should fill buttons with the three keys above and pin down the single shared color, the two keys in list order, the list of one for red and the empty list for an unused color. It should also check that CmdKeyFromRGB still returns the key with Index 3. Two more cases are worth having: loading two skins that use the same distinct colors one after the other must leave SharedColorList empty, and serializing an instance must produce no SharedColorList element.

@@ -2,8 +2,10 @@
  * Holds one skin definition read from an XML file: a list of command keys, three background image
  * paths and an editing color. ParseXML deserializes a second instance from the file. It then
  * copies that instance's key list, resolves its image paths against the skin resource folder
- * beside the executable, and collects the distinct key colors into ColorList. CmdKeyFromRGB and
- * CmdKeyFromListIndex search that key list, so they find keys only after ParseXML has filled it.
+ * beside the executable, and collects the distinct key colors into ColorList. CmdKeyFromRGB,
+ * CmdKeysFromRGB and CmdKeyFromListIndex search that key list, so they find keys only after
+ * ParseXML has filled it. SharedColorList is worked out from the same list each time it is read
+ * and holds the colors that more than one key carries.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,31 @@
         {
             get { return m_colorList; }
         }
+
+        /// <summary>
+        /// Colors carried by more than one key of the current key list, each listed once in the
+        /// order of the first key that has it. Empty when every key has a color of its own.
+        /// Built anew on each read, so it never holds colors of a skin loaded earlier.
+        /// </summary>
+        [XmlIgnore]
+        public List<System.Drawing.Color> SharedColorList
+        {
+            get
+            {
+                List<System.Drawing.Color> shared = new List<System.Drawing.Color>();
+                foreach (CmdKey key in list)
+                {
+                    System.Drawing.Color col = System.Drawing.Color.FromArgb(key.IntRGB);
+
+                    if (shared.Contains(col)) continue;
+                    if (CmdKeysFromRGB(key.IntRGB).Count > 1)
+                    {
+                        shared.Add(col);
+                    }
+                }
+                return shared;
+            }
+        }
         #endregion
 
         public KeyManage()
@@ -159,7 +186,9 @@
                     System.Drawing.Color col = System.Drawing.Color.FromArgb(key.IntRGB);
 
                     // Color equality on the ARGB value skips repeats, so ColorList keeps
-                    // first-seen order with each color once.
+                    // first-seen order with each color once. A skip does not prove that two keys
+                    // share the color, as it may remain from an earlier load; SharedColorList
+                    // answers that from the key list itself.
                     if (m_colorList.Contains(col)) continue;
                     m_colorList.Add(col);
                 }
@@ -180,7 +209,8 @@
         public CmdKey CmdKeyFromRGB(int argb)
         {
             // Returns the first key whose IntRGB equals argb, or null when none matches, as
-            // happens while the list is still empty.
+            // happens while the list is still empty. Later keys with the same color are passed
+            // over here; CmdKeysFromRGB returns all of them.
             int index = list.FindIndex(delegate(CmdKey cmdkey)
                 {
                     return (argb == cmdkey.IntRGB);
@@ -197,6 +227,19 @@
         }
 
         /// <summary>
+        /// Returns every key whose IntRGB equals argb, in list order. The result is a new list,
+        /// empty when no key matches, and its first entry is the key CmdKeyFromRGB returns.
+        /// </summary>
+        public List<CmdKey> CmdKeysFromRGB(int argb)
+        {
+            return list.FindAll(delegate(CmdKey cmdkey)
+                {
+                    return (argb == cmdkey.IntRGB);
+                }
+            );
+        }
+
+        /// <summary>
         /// Matches each key's own Index value, not its position in the list, and returns null when
         /// no key carries that Index.
         /// </summary>
